A quote keeps two exchange rates: TipoDeCambio applies to lines of rate 1 and TipoDeCambio2 to every other line. Today each screen or adapter that values a line has to repeat that choice and the conversion arithmetic, so they can drift apart. The quote itself should give the rate that applies to a line and convert amounts both ways. A missing rate must not cause a crash.

The class is a plain data holder for a quote. Its summary states a rule that lives nowhere in code: TipoDeCambio is for lines of rate 1 and TipoDeCambio2 is for the others. Every consumer that values a line has to pick the rate, multiply, and then round for display. The mail adapter, for example, prints amounts with two decimals. That rule belongs to the quote, so it should be written once, next to the two properties it chooses between.

I will add three instance methods. One picks the rate for a given tasa. One converts an amount of a line into local currency. One does the reverse, turning a local amount back into the line's currency. I use methods rather than computed properties on purpose. The DA classes copy and persist these objects property by property, and HeaderCarpeta inherits from this class. A new getter could be picked up by some reflection-based mapping as if it were a column. Methods cannot, so persistence and the existing callers are untouched. I also keep the enum, the properties and their names exactly as they are.

Results are rounded to two decimals with MidpointRounding.AwayFromZero. That matches how amounts are shown to clients, and it avoids banker's rounding surprising someone comparing against a hand calculation. Any tasa other than 1 maps to TipoDeCambio2, as the summary says. That includes 0 and negative values, and I keep that rather than inventing a third case.

The direct conversion needs no guard. An unloaded rate is 0, so the result is 0, which is honest. The reverse conversion divides by the rate, so a quote whose second rate has not been entered yet would throw a DivideByZeroException. In that case it returns 0, the same value the forward direction gives for a missing rate. I also extend the class summary so it points at the new rate selector.

Take TipoDeCambio = 350.5 and TipoDeCambio2 = 1000. ConvertirImporte(10.005, 1) gives 3506.7525, rounded to 3506.75. ConvertirImporte(10.005, 2) gives 10005.00. ImporteEnDivisa(1000, 2) gives 1.00. With TipoDeCambio2 still 0, ImporteEnDivisa(1000, 2) returns 0 instead of throwing, and ConvertirImporte(5, 3) returns 0. Today none of these calls exist, and each caller computes its own version. A test should pin down three things: the choice of rate for tasa 1 versus any other tasa, midpoint rounding away from zero (for example 0.125 becoming 0.13), and the zero-rate case of the reverse conversion.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// A quote of services for a client (table SeguimientoPresupuesto): header data of the operation it
-    /// quotes, two exchange rates (TipoDeCambio for lines of rate 1, TipoDeCambio2 for the others) and
-    /// its state (Estados). Its lines are SeguimientoPresuConceptos, SeguimientoPresuLiquidacion and
+    /// quotes, two exchange rates (TipoDeCambio for lines of rate 1, TipoDeCambio2 for the others, see
+    /// TipoDeCambioDeTasa) and its state (Estados). Its lines are SeguimientoPresuConceptos, SeguimientoPresuLiquidacion and
     /// SeguimientoPresuReferencias.
     /// </summary>
     public class SeguimientoPresupuesto
@@ -61,6 +61,36 @@
         public decimal UsuarioIdModificacion { get; set; }
 
         /// <summary>
+        /// Exchange rate that applies to a line of the quote: TipoDeCambio for lines of rate 1,
+        /// TipoDeCambio2 for any other rate.
+        /// </summary>
+        public decimal TipoDeCambioDeTasa(int tasa)
+        {
+            return tasa == 1 ? TipoDeCambio : TipoDeCambio2;
+        }
+
+        /// <summary>
+        /// Converts an amount of a line to local currency with the exchange rate of its rate,
+        /// rounded to two decimals. Gives 0 while that rate is not loaded.
+        /// </summary>
+        public decimal ConvertirImporte(decimal importe, int tasa)
+        {
+            return Math.Round(importe * TipoDeCambioDeTasa(tasa), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts an amount in local currency back to the currency of a line of the given rate,
+        /// rounded to two decimals. Gives 0 while that rate is not loaded.
+        /// </summary>
+        public decimal ImporteEnDivisa(decimal importeLocal, int tasa)
+        {
+            decimal tipoDeCambio = TipoDeCambioDeTasa(tasa);
+            if (tipoDeCambio == 0)
+                return 0;
+            return Math.Round(importeLocal / tipoDeCambio, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// States of a quote: the lists open them by these values (MenuAccess: 0 open, 15 turned
         /// into a folder, 5 deleted).
         /// </summary>
